Saving a project with a ring command and opening it again can bring back a different ring action. The file holds both the action's code and its reference, but loading ignores the code, so when several actions share a reference the last one listed is chosen. The tab can likewise fall back to the first action when the list has been refilled with new objects. The saved action should come back whenever it is still listed, and an old stored list position should count only when code and reference settle nothing. The file format must stay as it is.

The trouble starts with a mismatch between the two XML methods. SaveToXML describes the chosen action with two attributes, CODE and REF. LoadFromXML asks for ACTION and REF. CODE is therefore written and never read back here, and ACTION is read although this tab does not write it. Half of what identifies the action is lost on the way in, even though it sits in the file.

What remains is the Ref, and the loop in LoadFromXML treats it as if it were unique. It walks over all items and sets SelectedIndex each time a Ref equals the stored one, without stopping. The comment there already admits that the last of several equal Refs wins. That is harmless only if each Ref belongs to one action, and the fact that the file carries a Code beside it suggests that this is not guaranteed.

Take a list of three actions: Code 1 with Ref A, Code 2 with Ref A, and Code 3 with Ref B. The user picks the first, and the file gets CODE="1" and REF="A". On loading, the missing ACTION probably reads as 0, which happens to be right, but the loop then matches index 0 and afterwards index 1, and the tab ends on index 1, the action with Code 2. The next save writes CODE="2", so the wrong choice becomes permanent without any sign of it. With Code and Ref compared together, the same file gives index 0.

Init has a related weakness. It hands the stored object to SelectedItem, and a combo box finds an item that way only if the list contains something equal to it. If RingActions builds fresh objects each time it fills the list, and RTUFastCommad does not define its own equality, which I still have to check, the stored object is not found, the selection stays at -1 and the code settles on index 0. With the list above and a stored action of Code 3 and Ref B, the tab would show index 0 instead of 2. I keep the object lookup first, since it is exact when it works, and look the action up by Code and Ref only when it leaves nothing selected.

Both places need the same question answered, namely where in the list the action with a given Code and Ref stands, so I put that into one private method, FindAction, which returns -1 when there is no such action. The alternative that the code suggests is to add a Code comparison to the existing loop and leave the rest. That would repair the example above, but Init would need a second copy of the loop, and a file without a usable CODE would stop matching by Ref altogether. I do not want to trade one wrong selection for another.

The order on loading is then from the most to the least specific. First comes Code together with Ref. If that finds nothing, Ref alone is tried, which is today's rule and keeps files without a CODE working. Only after that does the ACTION index count. I let a null Code mean any Code, so the second step is the same method called with null. The search runs from the end of the list, so when several items fit equally well the last one still wins, just as the present loop decides it.

Ref needs one small allowance. If an action has a null Ref, the attribute most likely comes back from the file as an empty string, and a plain comparison calls those different. When a Code is given I treat a null and an empty Ref as equal, because the Code still tells the actions apart. In the Ref-only step I keep the strict comparison. There, a file that has no REF at all could otherwise match some action with an unset Ref and override an ACTION index that used to be honoured.

Reading ACTION last has a visible side effect, and a welcome one. Today the index goes into SelectedIndex before the Ref is looked at, so a file with ACTION="7" and REF="B" against the three-item list throws an ArgumentOutOfRangeException, although REF="B" points plainly at index 2. With the new order that file selects index 2 and the 7 is never used. If neither Code nor Ref leads anywhere, the index is applied as it is now, including the exception for a position outside the list. I see no reason to invent a new rule for that case here.

The stored format does not move. SaveToXML keeps writing CODE, REF and ACK under the same names and with the same values, so existing files stay readable and new files look the same as before. I do give the three action attribute names constants with a comment saying which are written and which is only read, because two methods quietly disagreeing about those names is how the problem arose. Saving still needs a selected action, as its comment says; I only take the item once instead of casting it twice.

One limit remains. If the stored action is really gone, for instance because its Code and Ref pair is no longer offered, the tab still selects something else through the Ref or the index. Clearing the selection instead would make SaveToXML fail, since it reads Code from the selected item. Showing the user that a substitution took place would be a separate piece of work with its own wording.

Several comments have to follow. The one in LoadFromXML about Ref overriding the index is no longer true, the one in Init about the index-0 selection now has a further step before it, and the one in AppendChain says Init restores the choice through SelectedItem only. The tab is registered under the section name "ringcommand", and neither the class name nor any public method changes, so that registration is unaffected.

A test should pin the round trip with two actions that share a Ref, saving the first and expecting the first back. Beyond that I want a file with only REF, where the last matching item is still chosen; a file with only a valid ACTION index; the out-of-range index beside a good REF; and an action whose Ref is null. For Init, the case is a stored action whose list has been filled again with different but equivalent objects, which must not drop to index 0.

@@ -3,7 +3,8 @@
  * action list through RingActions and selects the stored values, and UpdateContent enables the
  * group only while GSM is enabled. AppendChain with Shelf copies the selections back into
  * Document.SMSCommands. LoadFromXML and SaveToXML read and write the same settings as a
- * RING-COMMANDS element.
+ * RING-COMMANDS element. A stored action is recognised in the list by its Code and Ref
+ * together, because several actions may share one Ref.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,12 @@
 {
     public partial class ringcommand : TModule, IModule
     {
+        // Attributes of the RING-COMMANDS element that describe the action. SaveToXML writes
+        // CODE and REF; ACTION is a bare list index that is only read, as the last resort.
+        private const string ActionCodeAttribute = "CODE";
+        private const string ActionRefAttribute = "REF";
+        private const string ActionIndexAttribute = "ACTION";
+
         public ringcommand()
         {
             InitializeComponent();
@@ -26,8 +33,16 @@
             // directly as an index from 0 to 2.
             this.comboBoxRingAck.SelectedIndex = Document.SMSCommands.RingCommandAck;
 
-            // The index-0 selection below applies only when the stored action is not in the list.
-            this.comboBoxRingAction1.SelectedItem = Document.SMSCommands.RingAction;
+            // The stored object is tried first. A refilled list may hold another object for the
+            // same action, so the action is then looked up by its Code and Ref. The index-0
+            // selection below applies only when neither way finds it.
+            object Stored = Document.SMSCommands.RingAction;
+            this.comboBoxRingAction1.SelectedItem = Stored;
+            if (comboBoxRingAction1.SelectedIndex < 0 && Stored is RTUFastCommad)
+            {
+                RTUFastCommad StoredCmd = (RTUFastCommad)Stored;
+                comboBoxRingAction1.SelectedIndex = FindAction(StoredCmd.Code.ToString(), StoredCmd.Ref);
+            }
             if (comboBoxRingAction1.SelectedIndex < 0 && comboBoxRingAction1.Items.Count > 0)
             {
                 comboBoxRingAction1.SelectedIndex = 0;
@@ -41,6 +56,28 @@
         {
             this.groupBoxRing.Enabled = Document.GSM.Enabled;
         }
+
+        // Position of the listed action with this Code and Ref, or -1 when there is none. A null
+        // Code accepts any Code. The search runs from the end, so the last of several matches wins.
+        // Every item is cast to RTUFastCommad, so RingActions must fill the list with that type only.
+        private int FindAction(string Code, string Ref)
+        {
+            for (int Index = this.comboBoxRingAction1.Items.Count - 1; Index >= 0; Index--)
+            {
+                RTUFastCommad RTUFCmd = (RTUFastCommad)this.comboBoxRingAction1.Items[Index];
+                // A null Ref may come back from the file as an empty one, so the two count as
+                // equal as long as there is a Code to tell the actions apart.
+                bool SameRef = RTUFCmd.Ref == Ref
+                    || (Code != null && string.IsNullOrEmpty(RTUFCmd.Ref) && string.IsNullOrEmpty(Ref));
+
+                if (SameRef && (Code == null || RTUFCmd.Code.ToString() == Code))
+                {
+                    return Index;
+                }
+            }
+            return -1;
+        }
+
         #region IModule Members
 
         public int MemoryUsed()
@@ -56,24 +93,22 @@
         public void LoadFromXML(XmlNode Element)
         {
             XmlNode RingAction = Element.SelectSingleNode("RING-COMMANDS");
-            // When an item's Ref equals the stored REF, the loop below overrides this index.
-            this.comboBoxRingAction1.SelectedIndex = XMLHelper.LoadIntAttribute(RingAction, "ACTION");
             this.comboBoxRingAck.SelectedIndex = XMLHelper.LoadIntAttribute(RingAction, "ACK");
 
-
-            int Index = 0;
-            string Ref = XMLHelper.LoadAttribute(RingAction, "REF");
-            // Every item is cast to RTUFastCommad, so RingActions must fill the list with that
-            // type only; if several items share a Ref, the last one wins.
-            foreach (RTUFastCommad RTUFCmd in this.comboBoxRingAction1.Items)
+            string Code = XMLHelper.LoadAttribute(RingAction, ActionCodeAttribute);
+            string Ref = XMLHelper.LoadAttribute(RingAction, ActionRefAttribute);
+            // Code and Ref together name the action. Without such an item the Ref alone decides,
+            // and the stored list index is used only when the Ref is not listed either.
+            int Index = FindAction(Code, Ref);
+            if (Index < 0)
             {
-
-                if (RTUFCmd.Ref == Ref)
-                {
-                    comboBoxRingAction1.SelectedIndex = Index;
-                }
-                Index++;
+                Index = FindAction(null, Ref);
             }
+            if (Index < 0)
+            {
+                Index = XMLHelper.LoadIntAttribute(RingAction, ActionIndexAttribute);
+            }
+            this.comboBoxRingAction1.SelectedIndex = Index;
         }
 
         public void SaveShelf()
@@ -85,8 +120,10 @@
         {
             XmlElement Root = xDoc.CreateElement("RING-COMMANDS");
             // Needs an action to be selected, since Code and Ref are read from SelectedItem.
-            Root.Attributes.Append(XMLHelper.SaveAttribute(xDoc, "CODE", ((RTUFastCommad)this.comboBoxRingAction1.SelectedItem).Code.ToString()));
-            Root.Attributes.Append(XMLHelper.SaveAttribute(xDoc, "REF", ((RTUFastCommad)this.comboBoxRingAction1.SelectedItem).Ref));
+            // LoadFromXML needs both to find the same action again.
+            RTUFastCommad Selected = (RTUFastCommad)this.comboBoxRingAction1.SelectedItem;
+            Root.Attributes.Append(XMLHelper.SaveAttribute(xDoc, ActionCodeAttribute, Selected.Code.ToString()));
+            Root.Attributes.Append(XMLHelper.SaveAttribute(xDoc, ActionRefAttribute, Selected.Ref));
             // The acknowledge mode is stored as the list index, which LoadFromXML sets back as
             // SelectedIndex.
             Root.Attributes.Append(XMLHelper.SaveAttribute(xDoc, "ACK", this.comboBoxRingAck.SelectedIndex.ToString()));
@@ -106,8 +143,9 @@
 
                     Document.SMSCommands.RingCommandAck = this.comboBoxRingAck.SelectedIndex;
 
-                    // Stores the selected object itself, which Init later passes back to
-                    // SelectedItem to restore the choice.
+                    // Stores the selected object itself. Init later passes it back to
+                    // SelectedItem, or finds the action by its Code and Ref when the list
+                    // holds other objects by then.
                     Document.SMSCommands.RingAction = this.comboBoxRingAction1.SelectedItem;
                     break;
             }
